A station only carries its time zone as the raw `TimeZoneInfoId` string. Every caller that wants to show or compare times in the station's local time has to resolve the id and handle unknown ids on its own, and has to get the `DateTimeKind` rules of the framework conversions right.

The station should be able to give its time zone as a resolved object and convert between UTC and the station's wall-clock time in both directions. An empty or unknown id should degrade quietly rather than throw. The stored columns and the JSON shape of the entity must stay exactly as they are.

Today the entity stores the time zone only as `TimeZoneInfoId`. The summary above it says the zone is kept as an id string rather than a `TimeZoneInfo` object so it can be stored as a column. That was the right call for persistence, but the class offers nothing beyond the string.

Any view model or business layer code that needs the local time of a stop must do the same work itself: call `TimeZoneInfo.FindSystemTimeZoneById`, deal with the exceptions it throws for empty or unknown ids, and then pick the right conversion. The station is the only object that knows its zone, so this is knowledge that belongs to it.

The feature has two parts. The first is an in-memory property, `StationTimeZone`, that resolves the id on read and writes the id back on set. The second is a pair of conversion methods, `ToStationTime` and `ToUtcTime`. I keep `TimeZoneInfoId` as the single stored value and make the new property a pure view over it.

Storing the object instead would break the table layout that `CreateTable<StationEntity>` produces. It would also break any saved rows. Keeping one source of truth means the setter cannot drift from the column: assigning a zone sets `TimeZoneInfoId = value?.Id`, and assigning null clears it.

The property needs both `[Ignore]` and `[JsonIgnore]`. The other in-memory members of this class carry only `[Ignore]`, which keeps them out of SQLite but lets them serialise. A `TimeZoneInfo` in the JSON payload would change what any receiver sees, and it would not round-trip cleanly anyway. With `[JsonIgnore]` the serialised shape stays identical to today, since the id string already travels. `Newtonsoft.Json` is already imported, so no new dependency is involved.

The custom `DatabaseMapping` attribute probably respects `[Ignore]` the same way SQLite does, since the existing ignored lists live alongside it. That still has to be checked.

I avoid naming the property `TimeZone`. Once `using System;` is added for `TimeZoneInfo`, `DateTime` and the exception types, that name would shadow the obsolete `System.TimeZone` type inside the class. It would compile, but it reads badly. `StationTimeZone` is unambiguous.

Resolution returns null for a null or whitespace id without calling the framework at all. It also catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and returns null. That matters because ids written by one platform may not exist on another. A Windows id such as "W. Europe Standard Time" is unknown to older runtimes on Linux, and the reverse holds for IANA ids. A station with such an id should still load and display rather than throw from a getter.

I deliberately do not cache the resolved zone. The property stays a straight function of `TimeZoneInfoId`, so there is no stale state when the id is assigned directly or read from the database.

`ToStationTime` has to respect `DateTimeKind`:

- `TimeZoneInfo.ConvertTimeFromUtc` throws for a value of kind Local. So a Local value is first turned into UTC with `ToUniversalTime`.
- An Unspecified value is treated as UTC, which is what the framework does.

For example, with the id "W. Europe Standard Time" and an input of 2024-07-01 12:00 UTC, the method gives 14:00, because summer time is in effect. An input of 2024-01-15 12:00 UTC gives 13:00. Today the entity has no way to produce either value.

`ToUtcTime` goes the other way and reads its argument as station wall-clock time. `ConvertTimeToUtc` rejects a Local value when the source zone is not the machine zone, and a Utc value when the source zone is not UTC. So I strip the kind with `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` first. Then 2024-07-01 14:00 at the station gives 12:00 UTC, and the two methods are inverse for ordinary times.

There is one case I do not paper over. A wall-clock time in a daylight saving gap, such as 2024-03-31 02:30 in that zone, does not exist. The framework raises an `ArgumentException` for it, and I say so in the summary. Guessing a shifted time would silently move appointments. An ambiguous autumn time is converted using the framework's standard-time interpretation.

When no zone resolves, both methods return their argument unchanged. This keeps them symmetric and means callers need no null check before converting. It matches how a station without a zone behaves today, where times are simply shown as they come. Callers that must know whether the conversion was real can test `StationTimeZone` for null.

Nothing existing changes meaning. `TimeZoneInfoId` keeps its name and type. The methods are not properties, so neither SQLite nor JSON sees them. The view model's use of `StationsNo`, `Name1`, `Distance`, `Appointments` and the rest is untouched, and the DAL still reads and writes `CoordinateId` and `Coordinate` as before.

I also update the file header and the `TimeZoneInfoId` summary, so that both point at the new property and neither claims the class offers only the string.

A test should pin down several things:

- An empty id and a nonsense id both give a null `StationTimeZone`.
- Setting `StationTimeZone` writes its `Id`, and setting null clears `TimeZoneInfoId`.
- `ToStationTime` and `ToUtcTime` round-trip a summer and a winter instant for a known zone.
- A Local-kind input to `ToStationTime` does not throw.
- Both methods return the input unchanged when no zone resolves.
- The table created for the entity has no new column, and a serialised `StationEntity` has no `StationTimeZone` member.

@@ -3,8 +3,10 @@
  * inherits TourType by deriving from TourEntity. Scalar fields map to "AppSpedShipments". The
  * [Ignore]d collections hold related coordinates, shipments, appointments and transport sections,
  * which are attached only in memory. Nullable ints and doubles can be absent, while plain ones
- * fall back to 0.
+ * fall back to 0. The time zone is persisted only as TimeZoneInfoId; StationTimeZone resolves it
+ * in memory, and ToStationTime / ToUtcTime convert between UTC and the station's wall-clock time.
  */
+using System;
 using System.Collections.Generic;
 using EvlaTec.Core.Models.Attributes;
 using EvlaTec.Core.Models.Entities.Geolocation;
@@ -72,9 +74,44 @@
         public double? Pieces { get; set; }
         /// <summary>
         /// The time zone is kept as an id string, not as a TimeZoneInfo object, so it can be stored
-        /// as a column.
+        /// as a column. StationTimeZone below resolves it and writes it back.
         /// </summary>
         public string TimeZoneInfoId { get; set; }
+
+        /// <summary>
+        /// Resolves TimeZoneInfoId to a TimeZoneInfo of the running system. Returns null when no id
+        /// is stored or the id is unknown here. Setting it writes the id of the given zone (or null)
+        /// to TimeZoneInfoId, so only the id string is ever persisted or serialised.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public TimeZoneInfo StationTimeZone
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TimeZoneInfoId))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                TimeZoneInfoId = value?.Id;
+            }
+        }
 
         [Ignore]
         public LocationCoordinatesEntity Coordinate { get; set; }
@@ -96,5 +133,43 @@
         public List<TransportSectionEntity> TransportSectionIds { get; set; }
 
         public StationEntity() { }
+
+        /// <summary>
+        /// Converts a UTC time to the wall-clock time at this station. A value of kind Local is first
+        /// converted to UTC; a value of kind Unspecified is treated as UTC. Without a resolvable time
+        /// zone the value is returned unchanged.
+        /// </summary>
+        public DateTime ToStationTime(DateTime utcTime)
+        {
+            TimeZoneInfo timeZone = StationTimeZone;
+            if (timeZone == null)
+            {
+                return utcTime;
+            }
+
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time at this station to UTC. The kind of the given value is ignored
+        /// and it is read as station time. Without a resolvable time zone the value is returned
+        /// unchanged. A time inside a daylight saving gap of the zone raises an ArgumentException.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime stationTime)
+        {
+            TimeZoneInfo timeZone = StationTimeZone;
+            if (timeZone == null)
+            {
+                return stationTime;
+            }
+
+            DateTime unspecified = DateTime.SpecifyKind(stationTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, timeZone);
+        }
     }
 }
